The refund-link tool does not reject a missing or invalid order group ID. `OrderGroupId` is a non-nullable int, so when the model leaves it out it binds as 0, and `[Required]` cannot tell that apart from a real value. A 0 or negative ID goes straight to the order service and usually comes back as "Order not found", which tells the model the order does not exist when the input was simply wrong. An absent parameters object ends as a 500 instead.

A missing, zero or negative ID should be refused as a bad request before the service is called. The refusal should explain what a valid ID is. Positive IDs should behave exactly as they do now.

`ExecuteAsync` runs the permission guard and returns any refusal. It then passes `parameters.OrderGroupId` straight to `_orderService.GenerateReturnLinkAsync`. The doc comment on the property already admits the weakness: the property is a non-nullable int, so a value the caller leaves out reaches the service as 0. The `[Required]` attribute does not help. A value-type int always has a value, so the attribute is satisfied by the default 0, and nothing between binding and the service call looks at the number.

Take a call where the model forgets the field. Today `OrderGroupId` is 0 and the service is asked for order 0. If the service returns null, which is the likely answer for an ID that cannot exist, the tool returns a 404 titled "Order not found" with detail "No order found with ID 0.". A call with -5 behaves the same way and yields "No order found with ID -5.".

That answer is wrong in kind. The model, and the operator reading along, hear that the order does not exist. In fact the request never named an order. That can send the conversation toward "the customer's order is missing" instead of "look up the orderGroupId with order_filter and try again". If the service instead throws on a non-positive ID, the catch turns that into a 500 "Return link generation failed", which is worse still.

A separate case is a call with no parameters object at all. Then `parameters.OrderGroupId` throws a NullReferenceException inside the try, and the catch reports it as a 500 carrying the runtime's null-reference text. That is also a bad-input problem dressed up as a server failure.

The fix is to treat any order group ID below 1 as invalid input and answer with a 400 problem before the service is touched. I read the ID once, as `parameters?.OrderGroupId ?? 0`, so a null parameters object falls into the same branch as an omitted field. The detail names the value received and points at order_filter, matching the guidance the tool description already gives. I use that local for the service call and the 404 message, so the validated value is the one used everywhere.

The check goes after the guard and before the try. After the guard, because an unauthorized caller should still see the guard's refusal and not a validation message that reveals how the tool works. Before the try, because the check cannot throw and has nothing to do with the catch.

The property's existing shape suggests another route: make `OrderGroupId` an `int?` so an omission is detectable as null. I am not doing that. It changes the parameter type the tool schema is probably generated from, and it may change how hosts describe the field. It would still leave 0 and negatives to handle separately. Keeping the int and validating its range covers omission, 0 and negatives with one comparison.

I also add `[Range(1, int.MaxValue, ...)]` next to `[Required]` and say "Must be a positive integer" in the description. The description is what the model reads when it fills in the call, so stating the constraint there helps prevent the bad call in the first place. Whether the host enforces `Range` on its own is something I would still have to check. That is exactly why the explicit check in `ExecuteAsync` stays authoritative and the attribute is only declarative. `System.ComponentModel.DataAnnotations` is already imported, so no new using is needed.

After the change, the omitted-field call returns a 400 titled "Invalid order group ID" with detail "OrderGroupId must be a positive order group ID; received 0. Use order_filter to look up the orderGroupId for an order number.". The -5 call returns the same shape with -5 in the text. A call with 12345 is unchanged: the service is asked for 12345, and the 404, the 400 "Return link unavailable", the success object and the 500 mapping all behave as before. The 404 detail text is identical for any positive ID because it interpolates the same number.

Some comments now need mending. The file header lists the outcomes, so it must mention the new early 400. The property summary must stop implying that 0 reaches the service. The comment above the null-result branch can say that the ID it sees is known to be positive. That makes clear a 404 now really means "no such order" and not "no ID given".

Tests should pin down four things. Omitted (0), 0 and a negative ID each yield a 400 problem with the "Invalid order group ID" title and never call `GenerateReturnLinkAsync`. A null parameters object yields that 400 rather than a 500. A guard refusal still wins over an invalid ID, with the service not called. A positive ID for which the service returns null still yields the 404 with "No order found with ID {id}.".

@@ -1,7 +1,9 @@
 /*
  * Turns a numeric order group ID into an Order Management link for recording a refund; the tool
  * itself performs no refund and only asks the order service for a link. It runs the shared
- * permission guard first and returns its refusal unchanged. The service result is then mapped onto
+ * permission guard first and returns its refusal unchanged. Next, a missing, zero or negative order
+ * group ID is rejected as 400 without asking the service. Only a positive ID reaches the service,
+ * whose result is then mapped onto
  * an HTTP-style outcome: no result becomes 404, a result without a URL becomes 400 carrying the
  * service's message, a full result becomes a small anonymous object, and any exception becomes 500
  * with the exception text.
@@ -21,10 +23,13 @@
 internal class OrderReturnLinkParameters
 {
     /// <summary>
-    /// A non-nullable int, so a value left out by the caller reaches the service as 0.
+    /// A non-nullable int, so a value left out by the caller binds as 0, and [Required] cannot tell
+    /// that apart from an explicit 0. The tool therefore rejects any value below 1 itself, before the
+    /// order service is called; the [Range] attribute only states the same rule declaratively.
     /// </summary>
-    [Description("Required. The unique numeric order group ID of the order that needs a refund (e.g., 12345). This is the 'orderGroupId' value returned by the order_filter tool, not the display order number.")]
+    [Description("Required. The unique numeric order group ID of the order that needs a refund (e.g., 12345). Must be a positive integer. This is the 'orderGroupId' value returned by the order_filter tool, not the display order number.")]
     [Required]
+    [Range(1, int.MaxValue, ErrorMessage = "OrderGroupId must be a positive integer.")]
     public int OrderGroupId { get; set; }
 }
 
@@ -62,14 +67,24 @@
         var refusal = (await _guard.AuthorizeAsync<OrderReturnLinkTool>(context)).Refusal;
         if (refusal is not null) return refusal;
 
+        // An omitted OrderGroupId binds as 0 and a missing parameters object has no ID at all;
+        // neither names a real order, so both, like negative values, are refused as a bad request
+        // here instead of being sent to the service and reported back as "Order not found".
+        var orderGroupId = parameters?.OrderGroupId ?? 0;
+        if (orderGroupId <= 0)
+            return Results.Problem(
+                detail: $"OrderGroupId must be a positive order group ID; received {orderGroupId}. Use order_filter to look up the orderGroupId for an order number.",
+                statusCode: StatusCodes.Status400BadRequest,
+                title: "Invalid order group ID");
+
         try
         {
-            var result = await _orderService.GenerateReturnLinkAsync(parameters.OrderGroupId);
-            // Null is read as the order not existing, which is kept apart from the case below
-            // where a result arrives but carries no URL.
+            var result = await _orderService.GenerateReturnLinkAsync(orderGroupId);
+            // The ID is known to be positive here, so null is read as the order not existing,
+            // which is kept apart from the case below where a result arrives but carries no URL.
             if (result == null)
                 return Results.Problem(
-                    detail: $"No order found with ID {parameters.OrderGroupId}.",
+                    detail: $"No order found with ID {orderGroupId}.",
                     statusCode: StatusCodes.Status404NotFound,
                     title: "Order not found");
 
